Every traffic model is equally common today: the pool fills its slots by going through the prefabs in turn, and the only way to make one rarer is to list the others several times. What reaches the road is skewed further, because a request for a car always gets the first free one, so the same few cars keep coming back in light traffic. Designers should be able to set in the inspector how common each model is, and free cars should be handed out in turn. With nothing set, the pool's make-up must stay as it is.

Two pieces of this class decide what a player sees in traffic. InstantiateCars decides which model sits in each slot, and GetCarForActiveTraffic decides which slot goes out next. Neither lets anyone control the mix, and the second distorts whatever mix the first produces. I want to treat them together, because a ratio that holds only inside the hidden pool is of no use to a designer.

The slot choice is the index expression i % aiCarPrefabs.Length. With two prefabs and eight cars, the slots hold models 0, 1, 0, 1, 0, 1, 0, 1, so there are four of each. A truck that should be a rare sight is as common as the ordinary car beside it. Repeating an entry in aiCarPrefabs gets round that, but it is clumsy, and a ratio such as 10 to 1 means eleven entries kept in step by hand.

The lending side is a foreach over aiCarsInstantiated that stops at the first car whose activeSelf is false. Suppose one car at a time is borrowed, activated and hidden again. Every request then returns slot 0, and the player meets one model forever, however the other slots are filled. With more cars on the road the effect softens, but low slots are still favoured whenever the pool is not close to fully used.

For the first half I add a public int array beside aiCarPrefabs, matched by index, holding a share per prefab. Integers suit this better than float weights: they read well in the inspector as three parts to one, and they keep the arithmetic exact, so ties resolve the same way each time. Wrapping prefab and share in one serializable class would be tidier, but it would change the type of aiCarPrefabs. The tests assign that field a plain GameObject array, and prefab references already saved in scenes would probably be lost.

To turn shares into slots I considered drawing a random model for each slot. That is short, but a pool is small and random draws can miss the requested ratio badly, and the result with no shares set would no longer match today's. Filling in blocks, all of model 0 and then all of model 1, is predictable, but with shares of 30 and 10 it puts thirty identical cars in a row, and a pool smaller than that never reaches the second model.

Instead I use a running credit per prefab. For each slot every prefab gains its share, the one with the highest credit takes the slot, and the winner pays back the sum of all shares. This spreads rare models between common ones. With shares 3 and 1 and eight slots, the first gain gives credits 3 and 1, so model 0 wins and drops to -1. The next gain makes them 2 and 2, and the tie goes to the lower index. Then they are 1 and 3, so model 1 wins, and then 4 and 0. The order is 0, 0, 1, 0, 0, 0, 1, 0, which is six cars to two.

The same rule gives today's order when all shares are equal, which is why the default needs no separate path. With three prefabs at share 1, the first slot sees 1, 1, 1 and goes to model 0, the second sees -1, 2, 2 and goes to model 1, and the third sees 0, 0, 3 and goes to model 2. All credits are then back at zero. Five cars therefore still get 0, 1, 2, 0, 1, exactly what the comment in the loop describes. That comment stays useful, but it has to say that it speaks of the case with no shares set.

The inspector can hold awkward values, so each needs a defined meaning. A null or short array is normal for existing scenes and for components set up from code, and a missing entry counts as 1. A negative number is treated as 0, and 0 keeps a model out of the pool. A prefab with share 0 can never win a slot, because its credit stays at 0 while the credits add up to a positive total after each gain, so some other prefab is always above it.

If every share is 0 there is nothing to divide, and the credit rule would give every slot to model 0. In that case I fall back to the plain modulo, so the models take turns as they do now. A pool with no cars, or an error in the middle of loading, would be a harsh answer to a row of zeroes. It also means that an empty prefab list with a positive maxCars still ends in the same division by zero as today, not in some new failure.

One limit is worth stating. A very rare model may not appear in a small pool: with shares 10 and 1, model 1 takes its first slot at the sixth car, so a pool of three contains only model 0. I think that is right, since forcing one in would make it a third of the traffic. The total pool size still comes from maxCars alone.

For lending, I keep the slot to look at first in a private field. The search begins there, wraps round the array once, and stops at the first inactive car, after which the field moves to the slot behind the one just lent. With three cars, a start at slot 2 and slot 2 still active, the search wraps, lends slot 0 if it is free, and begins at slot 1 next time. The active flag remains the only sign that a car is in use, so cars hidden by any route are found again. If all cars are active the loop runs out and null comes back, and the velocity reset for a found car stays below the search.

Callers will notice one difference. Two requests in a row without activating the first car now return two different cars when a second one is free, where today they return the same one. The waypoint and parked-car code both request a car and can get null already, so the contract they rely on probably holds. A queue of returned cars would give a similar rotation, but it would need every return to go through this class, and the active flag makes that unnecessary. Awake sets the starting slot beside numCars.

A test should pin down four things. With no shares, five cars from three prefabs keep the order 0, 1, 2, 0, 1. With shares 3 and 1, eight cars split six to two. With all shares at 0, the models take turns. For lending, borrowing, activating and hiding one car at a time in a pool of three should return three different cars before the first comes back, and a pool with every car active should still return null.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed pool of traffic cars, where a car's active flag alone marks it as in use. Awake
  * sizes the array from maxCars, and InstantiateCars fills it with hidden, painted cars under the
- * shared parent. Only after that can cars be lent out as the first inactive one, or returned by
- * hiding them.
+ * shared parent, mixing the models by their shares. Only after that can cars be lent out, taking
+ * the inactive ones in turn, or returned by hiding them.
  */
 using UnityEngine;
 
@@ -28,6 +28,18 @@
 	public float maxSideLength = 0;
 	
 	public GameObject[] aiCarPrefabs;
+	/// <summary>
+	/// How common each prefab is in the pool, by the same index as aiCarPrefabs. With shares 3 and 1
+	/// the first model gets three cars for each one of the second. A missing entry counts as 1, and
+	/// 0 or less keeps the model out. If no share is above 0, the models simply take turns.
+	/// </summary>
+	public int[] aiCarPrefabShares;
+	
+	/// <summary>
+	/// Slot where the next search for an inactive car begins, just after the last one lent.
+	/// </summary>
+	int nextCarToLend;
+	
 	[HideInInspector]
 	public GameObject[] aiCarsInstantiated;
 		
@@ -39,6 +51,7 @@
 		maxSideLength = 0.5f;
 		
 		numCars = 0;
+		nextCarToLend = 0;
 		
 		aiCarsInstantiated = new GameObject[maxCars];
 	}
@@ -50,11 +63,12 @@
 	{	
 		GameObject carsParent = Manager.Instance.gameLogic.carsParent;
 		carsParent.SetActive(true);
+		int[] prefabOrder = GetPrefabOrder();
 		for(int i = 0; i != maxCars; i++)
 		{
-			// Prefabs repeat in turn: with 3 prefabs and 5 cars, the prefab indices are 0, 1, 2,
-			// 0, 1.
-			GameObject go =  Instantiate(aiCarPrefabs[i % aiCarPrefabs.Length], initialPosition, Quaternion.identity) as GameObject;
+			// With no shares set the prefabs repeat in turn: with 3 prefabs and 5 cars, the prefab
+			// indices are 0, 1, 2, 0, 1.
+			GameObject go =  Instantiate(aiCarPrefabs[prefabOrder[i]], initialPosition, Quaternion.identity) as GameObject;
 			go.transform.parent = carsParent.transform;
 			
 			NGUITools.SetActive(go, false);
@@ -69,18 +83,66 @@
 	}
 	
 	/// <summary>
-	/// Get the first car inactive
+	/// Decide which prefab fills each slot of the pool, spreading the rare models between the
+	/// common ones
 	/// </summary>
-	/// <returns>1er car inactivo de la pool</returns>
+	/// <returns>One index into aiCarPrefabs per slot</returns>
+	int[] GetPrefabOrder()
+	{
+		int[] shares = new int[aiCarPrefabs.Length];
+		int totalShares = 0;
+		for(int i = 0; i != shares.Length; i++)
+		{
+			bool hasShare = aiCarPrefabShares != null && i < aiCarPrefabShares.Length;
+			shares[i] = hasShare ? Mathf.Max(0, aiCarPrefabShares[i]) : 1;
+			totalShares += shares[i];
+		}
+		
+		int[] order = new int[maxCars];
+		int[] credits = new int[shares.Length];
+		for(int slot = 0; slot != order.Length; slot++)
+		{
+			if(totalShares == 0)
+			{
+				order[slot] = slot % shares.Length;
+				continue;
+			}
+			
+			// Every prefab gains its share, and the one with most credit takes the slot and pays
+			// the total back. On a tie the lower index wins.
+			int best = 0;
+			for(int i = 0; i != shares.Length; i++)
+			{
+				credits[i] += shares[i];
+				if(credits[i] > credits[best])
+				{
+					best = i;
+				}
+			}
+			credits[best] -= totalShares;
+			order[slot] = best;
+		}
+		
+		return order;
+	}
+	
+	/// <summary>
+	/// Get the next inactive car, searching on from the last one lent
+	/// </summary>
+	/// <returns>Siguiente car inactivo de la pool</returns>
 	public GameObject GetCarForActiveTraffic()
 	{
 		GameObject go = null;
 		
-		foreach(GameObject car in aiCarsInstantiated)
+		// Going round the pool lets every car have its turn, so the road shows the pool's mix.
+		for(int i = 0; i != aiCarsInstantiated.Length; i++)
 		{
+			int index = (nextCarToLend + i) % aiCarsInstantiated.Length;
+			GameObject car = aiCarsInstantiated[index];
 			if(!car.activeSelf)
 			{
 				go = car;
+				nextCarToLend = (index + 1) % aiCarsInstantiated.Length;
 				break;
 			}
 		}
